Holding attack or fire to charge is fragile and invisible. If the hero switches weapons during a melee charge, the old weapon's ready effect stays lit for good, and later charges with that weapon give no ready sound. Dying mid-charge leaves the ready effect burning on the body. The melee and gun charge code is two near-identical copies kept in step by hand. Nothing outside the hero can tell how far a charge has come, so the HUD cannot show a charge meter. Charging should be one consistent mechanic whose progress can be followed.

Today each charge is a bare timestamp. `_attackTime` and `_shootTime` hold `Time.realtimeSinceStartup` from the frame the button went down, and 0 means idle. The ready effect is a GameObject that gets switched on. Its own `activeSelf` flag doubles as the "already announced" marker. For melee, both the check and the reset index `_energyReadyParticles` with the current `WeaponIndex`, so the effect that gets switched off is whatever the current weapon is at release time, not the one that was lit.

That is where the weapon-switch leak comes from. Say the sword is held for 1.5 s: "Attack Time" passes `ChargeTime` and `_energyReadyParticles[0]` turns on. The hero then presses up. The switch is allowed because only `IsEnergyState`, `LoopedDamageIndex` and `IsAnimatedDamage()` gate it, so `WeaponIndex` becomes 1. The timer keeps running, so if the hammer charge is unlocked, `_energyReadyParticles[1]` lights on the next frame. On release, the reset turns off index 1 only. Index 0 stays active. Because the check reads `activeSelf`, the next full sword charge plays no ready sound and gives no vibration. The effect only goes off again after a later sword release, or a hit while the sword attack is held.

The dead branch at the top of `Update` has a similar gap. It clears the animator bools and the jump trigger and then returns before any charge code runs. A hero who dies while holding a ready charge keeps the glowing effect through the whole death, and the timers are left as they were.

I want the charge to know which effect it lit. So I introduce a small private nested timer class holding the start time and the ready effect it switched on. It has `Start`, `SetReady`, `ClearReady` and `Cancel`, plus `IsRunning`, `IsReady` and `GetElapsed`. Cancelling always turns off the effect the timer itself lit, whatever weapon is selected by then. `_attackCharge` and `_shootCharge` replace the two float fields. The 0 sentinel stays, so `GetElapsed` returns 0 for an idle timer exactly as the old ternaries did.

I considered fixing only the index, for example by remembering a "charged weapon index" next to `_attackTime`. That would patch one bug and leave the two hand-copied blocks, which duplicate the ready sound, the vibration invoke and the reset, ready to drift apart again. Sharing the timer type also gives one natural place to cancel both charges on death. So I prefer the small type plus three helpers: `IsChargeAttackUnlocked(int)`, which replaces the if-chain on weapon index; `PlayChargeReadyFeedback()`, which plays `_energyReadyAudio` and queues the 10 ms vibration; and `CancelCharges()`.

On a weapon switch I do not want to change more than necessary. The old timer kept running across a switch and the animator kept receiving a growing "Attack Time", so I keep that. The private `SetWeapon()` now only clears the ready effect when the skin actually changes, meaning when `_currentSkin.Index` differs from the new `WeaponIndex`. The timer survives. On the next frame the normal ready check sees `IsReady` is false. If the new weapon's charge is unlocked, it lights that weapon's effect and plays the ready sound, which is what the old code did for the new weapon anyway. If the new weapon's charge is locked, nothing lights. That is an improvement over the old behaviour, where the stale sword effect kept glowing on a hammer. Re-selecting the same index through `SetWeapon(int)` does not flicker the effect, because of the index comparison. This relies on a skin's `Index` matching the key it is stored under in `_skins`, which it probably does since both come from `SkinIndex`.

The dead branch now calls `CancelCharges()` before `ClampPosition()`. Both timers drop to idle and both ready effects go off. If the game later heals the hero back to full, the first charge after revival announces itself normally instead of being silenced by a stale `activeSelf`.

The mutual exclusion stays exactly as it was. If the shoot timer is running, the attack timer is cancelled right after the attack edge. If the attack timer is running, the shoot timer is cancelled right after the shoot edge. So whichever was held first keeps its timer, and the two never run together. Cancelling now also switches off a lit effect, but in the exclusion case that effect cannot exist: the cancelled timer was started this frame or is already idle. The release and hit-state resets keep their conditions, `!AttackKey || IsHitState` and `!ShootKey || IsHitState`, folded into the `IsRunning` check.

The ready test changes from `!particles.gameObject.activeSelf` to `!charge.IsReady`. That is the same thing as long as nothing else switches those objects off. If a ready particle system were set to disable itself when it stops, the old code would have re-announced after it stopped and the new code will not. The effects are probably looping while the button is held, but I should check the prefabs.

For the meter, I add a `ChargeProgressChange` event and a `ChargeProgress` getter, modelled on `EnergyChange` and `Energy`. Progress is elapsed time divided by `ChargeTime`, clamped to 0..1. It is computed after the release and hit resets, so the frame a button is released already reports 0. A timer whose charge is locked reports 0, so a meter never fills towards an effect that will not appear. Because only one timer runs at a time, the live value is the larger of the two fractions. Unlike `Energy`, the event fires only when the value changes, since charging updates it every frame and idle frames would otherwise spam listeners with zeros. `CancelCharges()` reports 0 as well, so the meter empties on death.

Two examples. First, sword charge unlocked, attack held 0.6 s: "Attack Time" is 0.6 as before and progress is 0.5. At 1.3 s, "Attack Time" is 1.3, the sword effect lights with sound, and progress is 1. Second, the hammer is selected without its charge upgrade and attack is held 2 s: "Attack Time" still reaches 2, because the animator gate lives in the "Upgrade Hammer Charge" integer, but no effect lights and progress stays 0. Firing with the gun charge unlocked for 0.9 s gives "Shoot Time" 0.9 and progress 0.75.

The animator sees no difference. "Attack Time" and "Shoot Time" get the same values on the same frames, the triggers and bools are untouched, and `_energyReadyAudio` and the vibration play at the same moments, apart from the stranded-effect cases that are the point of the change. Callers keep everything they use today: `Energy`, `IsKeysEnabled`, `WeaponIndex`, `Damage`, `Heal`, `LaunchEnergy`, `SetHitStylePoints` and the walls are unchanged.

The tests should pin down four things. First, charge, switch weapon and release should leave every `_energyReadyParticles` entry inactive. Second, charge and then drop health to zero should leave the ready effects off after the next update. Third, progress should rise in step with hold time, report 0 for a locked weapon, and return to 0 on release. Fourth, holding fire while attack is already charging should neither start the gun timer nor report gun progress.

@@ -8,6 +8,9 @@
     private const float ChargeTime = 1.2f;
 
     public event System.Action<float> EnergyChange;
+    // Reports how far the current melee or gun charge has come, from 0 to 1. It fires only when
+    // the value changes and drops to 0 when a charge is released or cancelled.
+    public event System.Action<float> ChargeProgressChange;
 
     [SerializeField]
     [Space(10.0f)]
@@ -58,9 +61,10 @@
     private bool _energyHolded;
     private bool _pauseHolded;
     private float _leftTime, _rightTime;
-    private float _attackTime;
+    private readonly ChargeTimer _attackCharge = new ChargeTimer();
+    private readonly ChargeTimer _shootCharge = new ChargeTimer();
+    private float _chargeProgress;
     private float _specialTime;
-    private float _shootTime;
     private float _jumpTime;
     private float _lastVertical;
     private float _angle;
@@ -209,6 +213,10 @@
             _animator.SetBool("Shoot", false);
             _animator.ResetTrigger("Jump Trigger");
 
+            // A charge held at the moment of death is dropped, so its ready effect does not keep
+            // burning on the body or silence the first charge after a revival.
+            CancelCharges();
+
             ClampPosition();
             return;
         }
@@ -327,56 +335,33 @@
         {
             _animator.SetTrigger("Attack Trigger");
 
-            _attackTime = Time.realtimeSinceStartup;
+            _attackCharge.Start(Time.realtimeSinceStartup);
         }
         _animator.SetBool("Attack", AttackKey);
 
         // Attack charge and shoot charge exclude each other. Whichever was held first keeps its
-        // timer. A new attack press while the shoot timer runs is cleared here, and a new shoot
-        // press while the attack timer runs is cleared at the check further below.
-        if (_shootTime > 0.0f)
-        {
-            _attackTime = 0.0f;
-        }
-
-        _animator.SetFloat("Attack Time", _attackTime == 0.0f ? 0.0f : Time.realtimeSinceStartup - _attackTime);
-
-        bool chargeAttackReady = false;
-        if (WeaponIndex == 0)
-        {
-            chargeAttackReady = _upgrades[PlayerData.UpgradeSwordChargeAttack] > 0;
-        }
-        else if (WeaponIndex == 1)
-        {
-            chargeAttackReady = _upgrades[PlayerData.UpgradeHammerChargeAttack] > 0;
-        }
-        else if (WeaponIndex == 2)
-        {
-            chargeAttackReady = _upgrades[PlayerData.UpgradeScytheChargeAttack] > 0;
-        }
-
-        // The ready effect fires once per charge, because the activeSelf check stops it from
-        // repeating. It needs the button held longer than ChargeTime (1.2 s) and the charge
-        // upgrade for the current weapon. _energyReadyParticles must have an entry for every
-        // weapon index.
-        if (_animator.GetFloat("Attack Time") > ChargeTime && !_energyReadyParticles[WeaponIndex].gameObject.activeSelf && chargeAttackReady)
-        {
-            _energyReadyAudio.Play();
-            _energyReadyParticles[WeaponIndex].gameObject.SetActive(true);
-
-            if (Game.Instance != null)
-            {
-                Game.Instance.Invoke(() => App.Vibrate(10L), 0.1f);
-            }
-        }
-        if (_attackTime > 0.0f)
-        {
-            if (!AttackKey || IsHitState)
-            {
-                _attackTime = 0.0f;
-
-                _energyReadyParticles[WeaponIndex].gameObject.SetActive(false);
-            }
+        // timer. A new attack press while the shoot charge runs is cancelled here, and a new shoot
+        // press while the attack charge runs is cancelled at the check further below.
+        if (_shootCharge.IsRunning)
+        {
+            _attackCharge.Cancel();
+        }
+
+        float attackTime = _attackCharge.GetElapsed(Time.realtimeSinceStartup);
+        _animator.SetFloat("Attack Time", attackTime);
+
+        // The ready effect fires once per charge, because the timer remembers the effect it lit.
+        // It needs the button held longer than ChargeTime (1.2 s) and the charge upgrade for the
+        // current weapon. _energyReadyParticles must have an entry for every weapon index.
+        bool chargeAttackReady = IsChargeAttackUnlocked(WeaponIndex);
+        if (attackTime > ChargeTime && !_attackCharge.IsReady && chargeAttackReady)
+        {
+            _attackCharge.SetReady(_energyReadyParticles[WeaponIndex]);
+            PlayChargeReadyFeedback();
+        }
+        if (_attackCharge.IsRunning && (!AttackKey || IsHitState))
+        {
+            _attackCharge.Cancel();
         }
 
         // Special
@@ -422,36 +407,35 @@
         {
             _animator.SetTrigger("Shoot Trigger");
 
-            _shootTime = Time.realtimeSinceStartup;
+            _shootCharge.Start(Time.realtimeSinceStartup);
         }
         _animator.SetBool("Shoot", ShootKey);
 
-        if (_attackTime > 0.0f)
-        {
-            _shootTime = 0.0f;
-        }
-
-        _animator.SetFloat("Shoot Time", _shootTime == 0.0f ? 0.0f : Time.realtimeSinceStartup - _shootTime);
-
-        if (_animator.GetFloat("Shoot Time") > ChargeTime && !_shootEnergyReadyParticle.gameObject.activeSelf && _upgrades[PlayerData.UpgradeGunCharge] > 0)
-        {
-            _energyReadyAudio.Play();
-            _shootEnergyReadyParticle.gameObject.SetActive(true);
-
-            if (Game.Instance != null)
-            {
-                Game.Instance.Invoke(() => App.Vibrate(10L), 0.1f);
-            }
-        }
-        if (_shootTime > 0.0f)
-        {
-            if (!ShootKey || IsHitState)
-            {
-                _shootTime = 0.0f;
-
-                _shootEnergyReadyParticle.gameObject.SetActive(false);
-            }
-        }
+        if (_attackCharge.IsRunning)
+        {
+            _shootCharge.Cancel();
+        }
+
+        float shootTime = _shootCharge.GetElapsed(Time.realtimeSinceStartup);
+        _animator.SetFloat("Shoot Time", shootTime);
+
+        bool chargeShootReady = _upgrades[PlayerData.UpgradeGunCharge] > 0;
+        if (shootTime > ChargeTime && !_shootCharge.IsReady && chargeShootReady)
+        {
+            _shootCharge.SetReady(_shootEnergyReadyParticle);
+            PlayChargeReadyFeedback();
+        }
+        if (_shootCharge.IsRunning && (!ShootKey || IsHitState))
+        {
+            _shootCharge.Cancel();
+        }
+
+        // Only one of the two charges runs at a time, so the larger fraction is the live one. A
+        // locked charge reports nothing, so a meter never fills towards an effect that will not
+        // appear. A released charge is already idle here and reports 0 on the same frame.
+        float attackProgress = _attackCharge.IsRunning && chargeAttackReady ? attackTime / ChargeTime : 0.0f;
+        float shootProgress = _shootCharge.IsRunning && chargeShootReady ? shootTime / ChargeTime : 0.0f;
+        ReportChargeProgress(Mathf.Max(attackProgress, shootProgress));
 
         // Weapon switch
         if (NextWeaponKey && !IsEnergyState && LoopedDamageIndex == 0 && !IsAnimatedDamage())
@@ -599,6 +583,14 @@
             {
                 EnergyChange(_energy);
             }
+        }
+    }
+
+    public float ChargeProgress
+    {
+        get
+        {
+            return _chargeProgress;
         }
     }
 
@@ -893,6 +885,13 @@
 
     private void SetWeapon()
     {
+        // The melee ready effect belongs to the weapon it was lit for. The charge time keeps
+        // running, and Update lights the new weapon's effect if that weapon's charge is unlocked.
+        if (_currentSkin.Index != WeaponIndex)
+        {
+            _attackCharge.ClearReady();
+        }
+
         _currentSkin.Hide();
         _currentSkin = _skins[WeaponIndex];
         _currentSkin.Show();
@@ -944,6 +943,56 @@
             _currentAnimation = stateHash;
 
             _hitsInAnimation = 0;
+        }
+    }
+
+    private bool IsChargeAttackUnlocked(int weaponIndex)
+    {
+        if (weaponIndex == 0)
+        {
+            return _upgrades[PlayerData.UpgradeSwordChargeAttack] > 0;
+        }
+        else if (weaponIndex == 1)
+        {
+            return _upgrades[PlayerData.UpgradeHammerChargeAttack] > 0;
+        }
+        else if (weaponIndex == 2)
+        {
+            return _upgrades[PlayerData.UpgradeScytheChargeAttack] > 0;
+        }
+        return false;
+    }
+
+    private void PlayChargeReadyFeedback()
+    {
+        _energyReadyAudio.Play();
+
+        if (Game.Instance != null)
+        {
+            Game.Instance.Invoke(() => App.Vibrate(10L), 0.1f);
+        }
+    }
+
+    private void CancelCharges()
+    {
+        _attackCharge.Cancel();
+        _shootCharge.Cancel();
+
+        ReportChargeProgress(0.0f);
+    }
+
+    private void ReportChargeProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress == _chargeProgress)
+        {
+            return;
+        }
+        _chargeProgress = progress;
+
+        if (ChargeProgressChange != null)
+        {
+            ChargeProgressChange(_chargeProgress);
         }
     }
 
@@ -1059,4 +1108,62 @@
             yield return new WaitForSeconds(0.032f * Time.timeScale / _animator.speed);
         }
     }
+
+    // One hold-to-charge timer. A start time of 0 means idle. It remembers which ready effect it
+    // switched on, so cancelling it always turns that same effect off, whatever weapon is
+    // selected by then.
+    private sealed class ChargeTimer
+    {
+        private float _startTime;
+        private ParticleSystem _readyParticles;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _startTime > 0.0f;
+            }
+        }
+
+        public bool IsReady
+        {
+            get
+            {
+                return _readyParticles != null;
+            }
+        }
+
+        public float GetElapsed(float now)
+        {
+            return _startTime == 0.0f ? 0.0f : now - _startTime;
+        }
+
+        public void Start(float now)
+        {
+            ClearReady();
+            _startTime = now;
+        }
+
+        public void SetReady(ParticleSystem readyParticles)
+        {
+            ClearReady();
+            _readyParticles = readyParticles;
+            _readyParticles.gameObject.SetActive(true);
+        }
+
+        public void ClearReady()
+        {
+            if (_readyParticles != null)
+            {
+                _readyParticles.gameObject.SetActive(false);
+                _readyParticles = null;
+            }
+        }
+
+        public void Cancel()
+        {
+            _startTime = 0.0f;
+            ClearReady();
+        }
+    }
 }
